Several of the player tests would still pass if what they describe went wrong. The settings panel is checked as gone after closing but never as present beforehand. The sound volume is not checked on the audio side after a second launch. A transition that faults or is canceled is treated like one that finished. Nothing shows that one slider leaves the other alone, or that a fully muted or full volume survives a relaunch. Make these tests fail in such cases, cover both ends of both sliders, and keep every existing check.

The player tests read as stories: the splash gives way to the menu, sliders are moved and come back, a transition closes and opens. What I want from such a test is that each step of the story is really observed. Going through the assertions, I find several places where a step is assumed, so the test can stay green while the thing it names is broken.

The clearest case is closing the settings. The present test clicks CloseButton and then asserts that the screen does not contain "== Settings". At no point does it assert that the text is there while the panel is open. If the panel's heading ever reads differently, the negative check passes for good, whether or not the button does anything. A check for absence only means something after a check for presence, so opening the panel should assert the heading, and closing should assert that both the heading and the two slider lines are gone.

The opening step has a related looseness. The first slider check joins the output of the click with the output of the following show and accepts the line in either. After the second launch the same test already clicks SettingButton, discards that output and reads the sliders from show alone. So show by itself is enough there, and I see no reason for the first open to be more lenient. Using the same path both times means the test speaks about what is on screen, not about what the click happens to print.

The second launch is where the restored values matter most, and there the audio side is only half checked. The test compares MusicVolume with 0.3, then looks at the slider lines for 0.30 and 0.60. SFXVolume is not read after the relaunch at all.

Take a concrete failure: the saved values are 0.3 and 0.6, the panel shows both correctly, but the sound volume is never handed to the AudioManager and SFXVolume sits at 1. Under the present lines MusicVolume equals 0.3, the screen contains "slider MusicSlider = 0.30" and "slider SoundSlider = 0.60", and the test passes. Under the new lines the relaunch asserts both volumes, 0.3 and 0.6, before the panel is opened, and the comparison of 0.6 with 1 fails.

The order matters there. I keep the volume check ahead of opening the settings, as it is now for the music, because opening the panel could itself push slider values into the audio. Checking afterwards could hide a launch that forgets to apply them.

Beyond that test, two behaviours have no case of their own. One is independence: in the existing test both sliders are moved before either volume is read, so a slider that also disturbs the other could be masked by the second move. The other is the ends of the range. Zero is the value most easily confused with nothing saved, and 0.3 and 0.6 say nothing about it.

A theory with four rows covers both: each slider taken to 0.0 and to 1.0, with the other expected to hold. I first put both at 0.8, because the only starting value the present test states is 1.00 for MusicSlider, and I do not want the rows to lean on a guess about SoundSlider. It also means that the move to 1.0 is a real move. For the row that mutes the music, the expected state is 0 and 0.8, both right after the slide and after closing and launching again, with the screen reading 0.00 and 0.80. If a saved 0 were replaced by a default of 1 on launch, that row would fail on the first volume comparison after the relaunch, while nothing in the present test would notice.

Each row closes the panel before launching again, as the existing test does. Saving may happen on the slide or on the close; I do not know which, and the test should not decide it. Whether the game brings back a zero properly still has to be checked by running the rows, and if one fails I would treat that as a finding about the game, not soften the row.

The rows also leave saved values behind, and the existing test expects 1.00 on its first open. That test already leaves 0.3 and 0.6 saved itself, so the base world probably gives every test a clean store. This is the one assumption worth confirming when the whole class runs in different orders.

The transition test has the same kind of gap. Its wait ends on any status other than Pending, and the comment admits that a faulted or canceled task goes on to the asserts. Suppose the closing animation brings CatHead to full scale and then throws: the status is Faulted, the object is active, the scale is one, and the present asserts all hold. Asserting Succeeded straight after each wait makes that fail at the line that says why. I leave the wait condition alone, since waiting for Succeeded only would turn a fault into a wait that is never satisfied. The comment has to change, as it would otherwise describe a leniency that is gone.

The splash check gets the matching treatment. Today it asserts that the splash is on screen, and the menu and its music are asserted later, but nothing says that they were absent at the start. A launch showing both at once would pass. Reading that first screen once and asserting that it has no "== MainMenu" heading, and that the main_menu clip is not yet playing, makes the handover an actual change of state.

For the settings steps I prefer a few small private helpers over repeating the assertions, since the existing test and the new rows open, close and compare in the same way. They belong in this class and not in the shared base, because RunTests also derives from that base and uses Launch and Run, and it has no need for them. The slider text is formatted with the invariant culture, so a machine with a decimal comma does not look for "0,80"; that needs the globalization namespace. Volumes keep the present precision of three decimals.

I considered folding the existing settings test into the theory as further rows. I decide against it: it is the one place that states the first-launch value of 1.00 and moves both sliders to different values in one session. Keeping it intact and stricter, with the rows beside it, loses no check. The header comment also needs to mention the ends of the sliders and the outcome of the animations, so that it stays a fair summary.

@@ -4,9 +4,10 @@
  * settings controller before booting, so each launch reads the settings afresh. Run clears the
  * writer before each line, so each result holds only that line's output. The tests check the
  * splash giving way to the main menu and its music. They also check that slider values are applied
- * to the AudioManager and restored on a second launch, and the close and open animations of the
- * scene transition.
+ * to the AudioManager and restored on a second launch, each slider on its own and at both ends,
+ * and that the close and open animations of the scene transition finish without a fault.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JalleVik.Core.UISystem;
@@ -63,6 +64,38 @@
         private static bool MusicPlaying(string clip) =>
             Object.FindObjectsOfType<AudioSource>().Any(source => source.isPlaying && source.loop && source.clip != null && source.clip.name == clip);
 
+        /// <summary>Opens the settings from the main menu and returns the screen shown then.</summary>
+        private string OpenSettings(PlayerHost host)
+        {
+            this.Run(host, "click SettingButton");
+            var screen = this.Run(host, "show");
+            // Seen here, so that its absence after closing means something.
+            Assert.Contains("== Settings", screen);
+            return screen;
+        }
+
+        private void CloseSettings(PlayerHost host)
+        {
+            this.Run(host, "click CloseButton");
+            var screen = this.Run(host, "show");
+            Assert.DoesNotContain("== Settings", screen);
+            Assert.DoesNotContain("slider MusicSlider", screen);
+            Assert.DoesNotContain("slider SoundSlider", screen);
+        }
+
+        private static void AssertVolumes(float music, float sound)
+        {
+            var audio = LocatorService.GetMonoInstance<AudioManager>();
+            Assert.Equal(music, audio.MusicVolume, 3);
+            Assert.Equal(sound, audio.SFXVolume, 3);
+        }
+
+        private static void AssertSliders(string screen, float music, float sound)
+        {
+            Assert.Contains("slider MusicSlider = " + music.ToString("0.00", CultureInfo.InvariantCulture), screen);
+            Assert.Contains("slider SoundSlider = " + sound.ToString("0.00", CultureInfo.InvariantCulture), screen);
+        }
+
         [Fact]
         public void Launch_ShowsSplashWithProgress_ThenMainMenuWithItsMusic()
         {
@@ -73,7 +106,10 @@
             host.CreateBootScene();
             EngineLoop.Tick();
 
-            Assert.Contains("== Splash", this.Run(host, "show"));
+            var splash = this.Run(host, "show");
+            Assert.Contains("== Splash", splash);
+            Assert.DoesNotContain("== MainMenu", splash);
+            Assert.False(MusicPlaying("main_menu"));
             RunUntil(() => InitBoostrapper.IsInitCompleted);
             Assert.Equal(1f, InitBoostrapper.GetInitProgress());
             // Advances the loop by 3 seconds after init, long enough in this test for the splash
@@ -91,26 +127,44 @@
         public void Settings_SlidersSavedAndApplied_RestoredOnNextLaunch_CloseHides()
         {
             var host = this.Launch();
-            // The output of the click and of the following show are joined, so the slider line may
-            // appear in either one.
-            Assert.Contains("slider MusicSlider = 1.00", this.Run(host, "click SettingButton") + this.Run(host, "show"));
+            Assert.Contains("slider MusicSlider = 1.00", this.OpenSettings(host));
 
             this.Run(host, "slide MusicSlider 0.3");
             this.Run(host, "slide SoundSlider 0.6");
-            var audio = LocatorService.GetMonoInstance<AudioManager>();
-            Assert.Equal(0.3f, audio.MusicVolume, 3);
-            Assert.Equal(0.6f, audio.SFXVolume, 3);
-            this.Run(host, "click CloseButton");
-            Assert.DoesNotContain("== Settings", this.Run(host, "show"));
+            AssertVolumes(0.3f, 0.6f);
+            this.CloseSettings(host);
 
             // A second launch releases the settings controller again, so the 0.3 and 0.6 checked
             // below must come back from what the sliders saved.
             host = this.Launch();
-            Assert.Equal(0.3f, LocatorService.GetMonoInstance<AudioManager>().MusicVolume, 3);
-            this.Run(host, "click SettingButton");
-            var screen = this.Run(host, "show");
-            Assert.Contains("slider MusicSlider = 0.30", screen);
-            Assert.Contains("slider SoundSlider = 0.60", screen);
+            // Checked before the settings are opened: the launch itself has to apply them.
+            AssertVolumes(0.3f, 0.6f);
+            AssertSliders(this.OpenSettings(host), 0.3f, 0.6f);
+        }
+
+        [Theory]
+        [InlineData("MusicSlider", "0.0", 0f, 0.8f)]
+        [InlineData("MusicSlider", "1.0", 1f, 0.8f)]
+        [InlineData("SoundSlider", "0.0", 0.8f, 0f)]
+        [InlineData("SoundSlider", "1.0", 0.8f, 1f)]
+        public void Settings_OneSliderToItsEnd_LeavesTheOther_RestoredOnNextLaunch(string slider, string value, float music, float sound)
+        {
+            var host = this.Launch();
+            this.OpenSettings(host);
+            // Both start away from either end, so the slide below is a real move in every case.
+            this.Run(host, "slide MusicSlider 0.8");
+            this.Run(host, "slide SoundSlider 0.8");
+            AssertVolumes(0.8f, 0.8f);
+
+            this.Run(host, "slide " + slider + " " + value);
+            AssertVolumes(music, sound);
+            AssertSliders(this.Run(host, "show"), music, sound);
+            this.CloseSettings(host);
+
+            // A saved 0 must come back as 0, not as a default.
+            host = this.Launch();
+            AssertVolumes(music, sound);
+            AssertSliders(this.OpenSettings(host), music, sound);
         }
 
         [Fact]
@@ -123,9 +177,10 @@
             var cat = transition.transform.Find("CatHead");
 
             var close = transition.PlayCloseAsync();
-            // Any status other than Pending ends the wait, so a faulted or canceled task also lets
-            // the asserts run.
+            // Any status other than Pending ends the wait, a faulted or canceled one included, so
+            // the outcome is asserted before the state the animation leaves behind.
             RunUntil(() => close.Status != Cysharp.Threading.Tasks.UniTaskStatus.Pending);
+            Assert.Equal(Cysharp.Threading.Tasks.UniTaskStatus.Succeeded, close.Status);
             // After closing, the transition stays active with the CatHead at full scale; opening
             // then shrinks it to zero and deactivates the object.
             Assert.True(transition.gameObject.activeInHierarchy);
@@ -133,6 +188,7 @@
 
             var open = transition.PlayOpenAsync();
             RunUntil(() => open.Status != Cysharp.Threading.Tasks.UniTaskStatus.Pending);
+            Assert.Equal(Cysharp.Threading.Tasks.UniTaskStatus.Succeeded, open.Status);
             Assert.Equal(Vector3.zero, cat.localScale);
             Assert.False(transition.gameObject.activeInHierarchy);
         }
